GetPDUString gives an empty string for MACHINE_REQUEST_PARAM parameters, although each one already carries the position and length of the request bytes it repeats. A response fragment therefore loses those bytes. Let callers pass the request as hex text to GetPDUString and get the repeated bytes back, in the same upper-case, unseparated form as coded constants. Blanks between the request's bytes should be accepted. If the request does not contain all the bytes asked for, the result should be empty, never shortened. Calling GetPDUString without a request must keep giving what it gives today.

GetPDUString turns a parameter into a hex fragment, and the comment at the top of the file is plain about its limits: only coded constants yield text, and every other path ends with an empty string. MACHINE_REQUEST_PARAM is one of those other paths. It shares its case labels with TABLE_KEY, TABLE_STRUCT and TABLE_ENTRY, so it is treated as a kind of parameter about which nothing can be said.

That is too pessimistic for this kind. The class has FReqBytePos and FByteLength side by side, and the loading code fills both from the same v_MRP object. Together they say which bytes of the request the parameter repeats. The one thing missing is the request itself, and the method has no way to receive it. So the cause is not absent data in the parameter but a signature that takes no input.

The natural shape is therefore a form of GetPDUString that takes the request as text. I prefer this to a field holding the request, because a request belongs to one exchange while a TDiagPara describes a definition that probably outlives many exchanges. A field would also leave stale bytes behind if someone forgot to reset it. A separately named method for this one kind would work, but then anyone walking through a parameter list would have to test FXSIType before choosing which method to call, which is the decision the switch already makes.

The form without arguments has to stay, with its exact signature, since other files may call it. I make it hand an empty request to the new form. For a MACHINE_REQUEST_PARAM with a non-zero length, an empty request can never contain the wanted bytes, so the answer is still an empty string; with a zero length there is nothing to cut out and the answer is empty again. The remaining kinds never look at the request, so the argument makes no difference to them.

Take a parameter with FReqBytePos 1 and FByteLength 2, and the request 22F190. Today the only call available returns an empty string, and the two bytes are lost. With the request passed in, the position becomes digit offset 2 and the length becomes four digits, so the result is F190. The same request written as 22 f1 90 gives F190 as well, because blanks are dropped first and the result is put in upper case. A coded constant no greater than 0xFF is written with the X2 format in the branch just above, so 0x22 gives 22 with or without a request, and both kinds of fragment can be joined without further clean-up.

The awkward input is a request that is too short. With the same parameter and the request 22F1, only one of the two bytes exists. Returning F1 would look like a valid fragment while shifting everything that follows it, which is worse than returning nothing. The present convention for "no text available" is the empty string, so I keep to it instead of introducing an exception. A trailing half byte falls under the same rule: a single digit does not satisfy a demand for two.

The two fields also differ in type: FReqBytePos is an int and FByteLength is a uint. A negative position is therefore possible and must not reach Substring, so it gives an empty result too. Doubling a very large length in 32 bits could wrap around and slip past the bounds check, so I do the arithmetic in long and convert back to int only once the range is known to lie inside the text. I read FReqBytePos as counting from zero; that is probably what the loaded data means, but it should be checked against a real definition, and a short comment at the fields should state it.

The comment at the top of the file becomes false once a second kind can yield text, so it has to change along with the behaviour. It should say that these parameters produce text only when the caller supplies the request, and that the remaining paths still end empty. No field is added or renamed, so code that fills a TDiagPara is unaffected. I do not check that the request really consists of hex digits: the method copies a range of text, and judging the request as a whole belongs to whoever built it.

Tests should pin the F190 case in both spellings of the request, and a range that ends exactly at the last byte, since that is where an off-by-one in the bounds check would show. They should also cover the short request, a half byte at the end, a negative position and a zero length, all giving an empty string. Finally, one check should confirm that the call without arguments still returns an empty string for a MACHINE_REQUEST_PARAM and that a coded constant gives the same text through both forms.

@@ -1,7 +1,8 @@
 /*
  * Describes one diagnostic parameter as a set of public fields and turns it into a hex fragment
- * for a request. Only coded-constant parameters yield text; every other path through GetPDUString
- * ends with an empty string.
+ * for a request or for the response to one. Coded-constant parameters yield their value, and
+ * MACHINE_REQUEST_PARAM parameters yield the request bytes they repeat, provided that the caller
+ * supplies the request. Every other path through GetPDUString ends with an empty string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,13 +19,32 @@
 		public bool FDynamicBytePosition;
 		public uint FBytePosition;
 		public uint FBitPosition;
+		// A MACHINE_REQUEST_PARAM repeats FByteLength bytes of the request, starting at byte
+		// FReqBytePos, where the first byte of the request has position 0.
 		public uint FByteLength;
 		public int FReqBytePos;
 		public string FPhysConstraintValue;
 		public TDocRefDef FDOPRef;
 		public TDiagCodedType FCodedType;
 		public string FDopSNRef;
+
+		/// <summary>
+		/// Returns the hex fragment of this parameter when no request is at hand. A parameter that
+		/// repeats request bytes gives an empty string here.
+		/// </summary>
 		public  string GetPDUString()
+		{
+			return GetPDUString("");
+		}
+
+		/// <summary>
+		/// Returns the hex fragment of this parameter and takes the bytes that a
+		/// MACHINE_REQUEST_PARAM repeats from the given request.
+		/// </summary>
+		/// <param name="ARequestPDU">
+		/// The whole request as hex text, two digits per byte. Blanks are ignored.
+		/// </param>
+		public string GetPDUString(string ARequestPDU)
 		{
 			string s = "";
 			EBaseDataType FType;
@@ -63,6 +83,8 @@
 				}
 				break;
 			case TPARATYPE.MACHINE_REQUEST_PARAM:
+				s += GetRequestBytes(ARequestPDU);
+				break;
 			case TPARATYPE.TABLE_KEY:
 			case TPARATYPE.TABLE_STRUCT:
 			case TPARATYPE.TABLE_ENTRY:
@@ -71,6 +93,26 @@
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Cuts the bytes described by FReqBytePos and FByteLength out of the request. The result is
+		/// upper case without blanks, like the text of a coded constant. It is empty when the
+		/// request does not hold all of the bytes, so a caller never gets a shortened fragment.
+		/// </summary>
+		private string GetRequestBytes(string ARequestPDU)
+		{
+			string hex = ARequestPDU.Replace(" ", "");
+			// Two digits per byte; long keeps a large FByteLength from wrapping around.
+			long first = (long)this.FReqBytePos * 2;
+			long count = (long)this.FByteLength * 2;
+
+			if (first < 0 || first + count > hex.Length)
+			{
+				return "";
+			}
+
+			return hex.Substring((int)first, (int)count).ToUpperInvariant();
 		}
 
 		/// <summary>
